When an orbit starts and the object is not already at the configured radius, the object jumps to that radius on the first frame, which shows as a visible pop. It should be possible to set a time in seconds over which the distance to the target eases from where the object stands to the configured radius while it keeps circling. A negative radius should ease too, without passing through the target. Each enable should measure afresh. With no time set, every existing orbit must behave exactly as it does today.

On enable, the component reads its current offset from the target and turns it into currentAngle with Atan2, one case per axis. The comment there says why: the orbit should start where the object already is, not snap to angle zero. Only half of that intent is met. The offset also holds a distance, and that distance is thrown away. SoftUpdate multiplies the cosine and sine by radius straight away, so the direction is continuous but the distance is not. The comment above the X placement admits as much: a mismatched radius jumps the object on the first frame.

A concrete case makes it plain. Take axis X, the target at the origin, the object at (0, 5, 0) and radius 2. Atan2 of 0 and 5 gives an angle of 0, so the first SoftUpdate computes rad_x as 2 and rad_y as 0, and the object lands at y 2. That is a three-unit hop in one frame. If the object happens to stand at y 2 already, nothing jumps, so the flaw only shows when the scene and the field disagree.

I want an optional duration, timeToReachRadius, with no initialiser so that it defaults to zero. While it runs, the radius used for placement moves from the measured starting distance to radius. With zero, GetOrbitRadius compares an elapsed time of 0 with a limit of 0, finds the limit met and returns radius untouched, so the first frame gives the same 2 as now. Components already saved in scenes have no stored value for the new field and should load it as zero, which keeps them as they are.

With a duration of 1 second the same example reads differently. The first frame places the object at distance 5, where it already stands. After a quarter of a second SmoothStep gives a blend of 0.15625, so the distance is about 4.53; at half a second it is 3.5; from one second on it is exactly 2. The angle advances throughout, so the path is a spiral that flows into the circle. I prefer SmoothStep to a plain linear blend because the radial speed starts and ends at zero, which avoids a kink where the spiral meets the orbit.

The simpler alternative is to overwrite radius with the measured distance on enable. That removes the jump but discards the orbit size somebody chose, and it would break PlayerAnimationController, which assigns radius itself from pix's local x position. For the same reason I do not copy radius on enable as the end point of the easing. GetOrbitRadius reads the field each time, so a value assigned after enabling still takes effect, as it does today.

That assignment raises a second point: a local x position can be negative. Today a radius of -2 in the example puts the object at y -2, on the far side of the target. Easing from 5 to -2 would drag it straight through the target. So when a duration is set and radius is negative on enable, I negate the starting distance and add half a turn to the angle. The two cancel at the start: -5 times the cosine of pi is 5, so the object begins where it stands, and the distance shrinks to 2 without crossing zero. With no duration this branch is skipped and the old placement remains. If radius changes sign after enabling, the easing can still cross the target; I accept that.

Since the angle and the distance now both come from the same planar offset, I would rather compute that offset once than add a magnitude to each of the three cases. GetPlaneOffset picks the two components per axis in the reverse order of the present Atan2 arguments: y and z for X, x and z for Y, x and y for Z. The angles therefore come out as before. If the object sits exactly on the target's axis, the offset is zero, Atan2 returns 0 and the easing grows outward from a distance of 0.

The elapsed time goes up after the placement and before the angle step, using Time.deltaTime as the angle does. It lives in SoftUpdate, so the easing probably stops with the orbit during a soft pause. It is reset on every enable along with the starting distance, so an object that was moved while disabled eases from its new place. It stops counting once the duration is reached.

A test should pin the default first: zero duration, object at distance 5, radius 2, first update at distance 2. Then, with a one-second duration, it should check that the first update leaves the position alone, that the distance is 2 once the second has passed, and that the negative radius starts in place and never reaches the target. One starting angle per axis would guard the shared offset, and disabling, moving and enabling again would cover the fresh measurement.

@@ -11,30 +11,33 @@
 	public Transform target;
 	public float radius;
 	public float timeToCompleteCircle;
+	public float timeToReachRadius;						//seconds to ease from the starting distance to radius; 0 = use radius at once
 	public Axis axis;
 	public bool rotateClockwise;						//clockwise = backward motion; if false, rotates around target forward / counter-clockwise
 
 	private Transform myTransform;
 	private float currentAngle;
 	private float angleSpeed;
+	private float startRadius;
+	private float settleElapsed;
 
 	void Awake() {
 		myTransform = transform;
 	}
 	
 	void OnEnable() {
-		switch(axis) {
-		case Axis.X:
-			// Angle is taken from the current offset, so the orbit starts where the object already
-			// is rather than snapping to angle zero.
-			currentAngle = Mathf.Atan2 (myTransform.position.z - target.position.z, myTransform.position.y - target.position.y);	//an angle that can be used to find radius
-			break;
-		case Axis.Y:
-			currentAngle = Mathf.Atan2 (myTransform.position.z - target.position.z, myTransform.position.x - target.position.x);	//an angle that can be used to find radius
-			break;
-		case Axis.Z:
-			currentAngle = Mathf.Atan2 (myTransform.position.y - target.position.y, myTransform.position.x - target.position.x);	//an angle that can be used to find radius
-			break;
+		// Angle is taken from the current offset, so the orbit starts on the object's own side
+		// rather than snapping to angle zero. The distance is kept for easing toward radius.
+		Vector2 offset = GetPlaneOffset();
+		currentAngle = Mathf.Atan2 (offset.y, offset.x);
+		startRadius = offset.magnitude;
+		settleElapsed = 0.0f;
+		
+		// A negative radius points away from the angle; the half turn keeps the easing from
+		// passing through the target.
+		if(timeToReachRadius > 0.0f && radius < 0.0f) {
+			startRadius = -startRadius;
+			currentAngle += Mathf.PI;
 		}
 		
 		// Radians per second; a timeToCompleteCircle of 4 gives about 1.57. Zero gives an infinite
@@ -48,14 +51,36 @@
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 	}
 	
+	// Offset from target within the orbit plane; x lies along angle zero.
+	private Vector2 GetPlaneOffset() {
+		Vector3 offset = myTransform.position - target.position;
+		switch(axis) {
+		case Axis.X:
+			return new Vector2(offset.y, offset.z);
+		case Axis.Y:
+			return new Vector2(offset.x, offset.z);
+		default:
+			return new Vector2(offset.x, offset.y);
+		}
+	}
+	
+	// Radius is read on every call, so a value assigned during the easing still takes effect.
+	private float GetOrbitRadius() {
+		if(settleElapsed >= timeToReachRadius) {
+			return radius;
+		}
+		return Mathf.SmoothStep(startRadius, radius, settleElapsed / timeToReachRadius);
+	}
+	
 	private void SoftUpdate(GameObject dispatcher) {
-		float rad_x = radius * Mathf.Cos (currentAngle);
-		float rad_y = radius * Mathf.Sin (currentAngle);
+		float orbitRadius = GetOrbitRadius();
+		float rad_x = orbitRadius * Mathf.Cos (currentAngle);
+		float rad_y = orbitRadius * Mathf.Sin (currentAngle);
 		
 		switch(axis) {
 		case Axis.X:
-			// The object is placed at radius from the target, not at its original distance, so a
-			// mismatched radius jumps it on the first frame.
+			// The object is placed at the eased radius. With timeToReachRadius at zero there is no
+			// easing, so a mismatched radius jumps it on the first frame.
 			myTransform.position = new Vector3(myTransform.position.x, target.position.y + rad_x, target.position.z + rad_y);
 			break;
 		case Axis.Y:
@@ -64,6 +89,11 @@
 		case Axis.Z:
 			myTransform.position = new Vector3(target.position.x + rad_x, target.position.y + rad_y, myTransform.position.z);
 			break;
+		}
+		
+		// Advanced after placing, so the first frame keeps the starting distance.
+		if(settleElapsed < timeToReachRadius) {
+			settleElapsed += Time.deltaTime;
 		}
 		
 		if(!rotateClockwise) {
